When the first fluid package uses the acid gas key, the non-library components and petroleum cuts are held back from it. Each later package that is not acid gas then gets a fresh NoLibrary group and a fresh petroleum hypo group. A case with several such packages ends up with duplicated hypothetical components, estimated again for every package. The non-library group is also re-estimated and re-linked after every single qualifying item. The wanted outcome is one non-library group and one petroleum group per conversion, estimated once and shared by every package that should hold them.

Today `SetNonLibraryComp` and `AddPetroleums` each do three jobs in one call. They create a hypo group, fill it and have HYSYS estimate it, and they also add its components to `m_FluidPacket`. That is fine when the first package is not acid gas, because both run exactly once against package 0. `CopyComponentList` then copies package 0's list to the other packages by name.

The acid gas path is different. `AddHYSYSComponent` clears `_NonLibAdded`, and `CopyComponentList` repoints `m_FluidPacket` to each later non-acid-gas package before calling both methods again. The comment there states the consequence plainly: `_NonLibAdded` is never set back, so every later non-acid-gas package gets its own groups. Every call does `HypoGroups.Add("NoLibrary", null)` and `HypoGroups.Add("hypo", null)` again.

Take three packages: acid gas, then two others, with one qualifying non-library item and three petroleum cuts. The case ends up with two NoLibrary groups, two extra hypo groups and duplicate hypothetical components. Estimation is sent twice per group kind. HYSYS probably renames or rejects the second set of same-named components. Either way the two packages no longer share identical component definitions, which is not what a user converting one fluid expects.

There is a second, smaller waste inside `SetNonLibraryComp` itself. The `:EstimateHypos` message and the linking loop sit inside the per-item loop, and the comment admits it. Each pass estimates the whole group and re-adds every component already in it. With three qualifying items that means three estimations and 1 + 2 + 3 = 6 add attempts for three components. The three repeat adds are probably rejected as already listed and each is logged under "AddComponents". That noise hides real failures.

The fix I want separates building a group from linking it. `SetNonLibraryComp` and `AddPetroleums` keep their names and call sites, but become thin: build the group if it has not been built yet, then link it to `m_FluidPacket`. The built groups live in two new fields, `_NonLibraryGroup` and `_PetroleumGroup`. The building moves into `CreateNonLibraryGroup` and `CreatePetroleumGroup`, which return the group after a single estimation. In the acid gas case the first non-acid-gas package triggers the build, and each later package just gets the same components linked.

I considered another route. `CopyComponentList` could skip the repoint for every package after the first non-acid one and copy names from that package instead. But that loop always copies from package 0, and its max-package skip logic is already subtle. Lazily built, cached groups keep the change local to the two methods that own the groups. Call order and `_NonLibAdded` stay exactly as they are.

Linking appears as the same loop in four places: the imported-properties branch, the end of `AddLibCloneComp`, `AddPetroleums` and `SetNonLibraryComp`. Once linking is its own step, a single `LinkHypoGroup(hypoGroup, skipListedNames)` serves all of them. The imported branch differs only in skipping names the package already lists, so it passes true and the others pass false. Each copy of the loop puts the add inside a try and logs "AddComponents" in its catch. The shared version keeps that, and keeps the names check inside the try as the imported branch has it. A `continue` inside the try is legal and gives the same result.

For the non-library group, estimation moves after the loop. It runs only when at least one item passed the data check. That matches today: a NoLibrary list with no qualifying item creates the group but never estimates or links anything. I set the flag before the try, so an item whose `HypoComponents.Add` throws still counts. Today such an item also reaches the estimation block. I keep the existing brace block around the loop so the property-setting body keeps its indentation.

For the petroleum group nothing changes except where linking happens. Estimation was already once per call, after all cuts, and it still runs before linking. Components whose property setting threw partway are still linked. The comment saying so moves to `LinkHypoGroup`.

Edge cases. If group creation throws, the field stays null and the exception leaves the method as it does today. In `CopyComponentList` it is swallowed by the existing empty catch, and the next package tries again, which matches current behaviour. `AddPetroleums(null)` still returns before touching the field, so a case with a null cut list never creates a petroleum hypo group.

In the non-acid-first path both methods still run exactly once against package 0. The output there is the same, apart from the non-library estimation running once and the repeat add attempts disappearing. The acid gas filter in `CopyComponentList` and `CopyAssayComp` compares names from `GetNoLibAndPetrolNames()`. Shared groups keep the original names, which probably makes that filter more reliable than duplicated, possibly renamed components.

Callers construct the converter with the same five arguments and nothing public changes. One observable difference in logs is that the repeated "AddComponents" entries from re-linking the NoLibrary group no longer appear. Tests that capture the log for a normal conversion should therefore see fewer entries, not new ones. I also update the comment in `CopyComponentList`, the acid gas note in `AddHYSYSComponent` and the file header, so none of them still claim that each package gets its own groups.

A test should pin down three things. First, with an acid gas first package and two later non-acid packages, the case holds exactly one NoLibrary group and one petroleum hypo group, and both later packages list the same hypothetical names. Second, with three qualifying non-library items, the group is estimated once and no "AddComponents" line appears for those names. Third, with imported properties, names already in the package are still not added twice.

For the three-package example the new result is one NoLibrary group holding the item and one hypo group holding the three cuts, each estimated once. The second package gets four links and the third package gets the same four links. Today there are two of each group and two rounds of estimation. For the three-item non-library example, one estimation and three add attempts replace three estimations and six attempts.

@@ -8,6 +8,8 @@
  * m_FluidPacket, m_Comps, _FluidPackages, _NonLibAdded and _CompNum, so their order matters; for
  * example, CopyComponentList must record _CompNum before CopyAssayComp runs. Packages whose thermo
  * key is the acid gas key never get non-library, petroleum or Ammonia components copied into them.
+ * The NoLibrary and petroleum hypo groups are built at most once per conversion; every package
+ * that receives them is linked to those same groups.
  * Most per-item failures are logged and skipped, so one bad component does not stop the rest.
  */
 using System;
@@ -62,6 +64,16 @@
         /// the components at positions from this count onward.
         /// </summary>
         private int _CompNum;
+        /// <summary>
+        /// NoLibrary hypo group built by the first SetNonLibraryComp call that has non-library
+        /// components; later calls link its components to m_FluidPacket instead of building another.
+        /// </summary>
+        private HypoGroup _NonLibraryGroup;
+        /// <summary>
+        /// Hypo group of petroleum cuts built by the first AddPetroleums call; later calls link its
+        /// components to m_FluidPacket instead of building another.
+        /// </summary>
+        private HypoGroup _PetroleumGroup;
 
         /// <summary>
         /// Runs the whole conversion. With no components or no package list it may still set the
@@ -133,7 +145,8 @@
 
             // For an acid gas first package, non-library and petroleum components are held back by
             // clearing _NonLibAdded, and CopyComponentList adds them to the later non-acid-gas
-            // packages instead.
+            // packages instead; their hypo groups are then built for the first of those packages
+            // and shared by the rest.
             var thermoPackage = HYSYSFluidPackages.GetThermoKeyByPackageName(m_FluidPacket.name);
             if (!_IsAspenPropertyImported)
             {
@@ -157,24 +170,7 @@
                 // skipped.
                 foreach (HypoGroup hypoGroup in m_SimCase.BasisManager.HypoGroups)
                 {
-                    for (int hypoComponentCounter = 0; hypoComponentCounter < hypoGroup.HypoComponents.Count;
-                        hypoComponentCounter++)
-                    {
-                        var sim3DComponent = hypoGroup.HypoComponents[hypoComponentCounter] as Component;
-                        try
-                        {
-                            if (!((string[])m_FluidPacket.Components.Names).Contains(sim3DComponent.name))
-                            {
-                                m_FluidPacket.Components.Add(sim3DComponent.name, "");
-                            }
-                        }
-                        catch
-                        {
-                            DebugPrint.OutputDebugString(DebugLevel.High, WarningLevel.High,
-                                string.Format(P2Globalization.GetString("AddComponents"), sim3DComponent.name));
-                            
-                        }
-                    }
+                    LinkHypoGroup(hypoGroup, true);
                 }
             }
 
@@ -252,17 +248,32 @@
         }
 
         /// <summary>
+        /// Links the petroleum cuts to m_FluidPacket. The hypo group named hypo that holds them is
+        /// built on the first call only; later calls, made for other packages, link the same
+        /// components instead of building another group.
+        /// </summary>
+        private void AddPetroleums(List<HYSYSComponent.HYSYSPetrol> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            if (_PetroleumGroup == null)
+            {
+                _PetroleumGroup = CreatePetroleumGroup(items);
+            }
+
+            LinkHypoGroup(_PetroleumGroup, false);
+        }
+
+        /// <summary>
         /// Creates a hypo group named hypo with one hypothetical component per petroleum cut and
-        /// sets the known properties. It then asks HYSYS to estimate the rest and adds every
-        /// component of the group to m_FluidPacket.
-        /// </summary>
-        private void AddPetroleums(List<HYSYSComponent.HYSYSPetrol> items)
-        {
-            if (items == null)
-            {
-                return;
-            }
-
+        /// sets the known properties. It then asks HYSYS to estimate the rest once for the whole
+        /// group, and leaves linking the components to a package to the caller.
+        /// </summary>
+        private HypoGroup CreatePetroleumGroup(List<HYSYSComponent.HYSYSPetrol> items)
+        {
             var hypoGroup = m_SimCase.BasisManager.HypoGroups.Add("hypo", null) as HypoGroup;
             foreach (HYSYSComponent.HYSYSPetrol petrol in items)
             {
@@ -361,15 +372,29 @@
             // do estimation
             var cmd = hypoGroup as BackDoor;
             // The backdoor command asks HYSYS to estimate the properties that were not set, before
-            // the components are linked to the package.
+            // the group is handed back to be linked to a package.
             cmd.SendBackDoorMessage(":EstimateHypos");
-            // Components whose property setting threw partway are still linked, since they were
-            // created before the failure.
+            return hypoGroup;
+        }
+
+        /// <summary>
+        /// Adds every component of the group to m_FluidPacket, one name at a time; a name the
+        /// package rejects is logged and the rest are still added. Components whose property
+        /// setting threw partway are still linked, since they were created before the failure.
+        /// With skipListedNames, names the package already lists are left out.
+        /// </summary>
+        private void LinkHypoGroup(HypoGroup hypoGroup, bool skipListedNames)
+        {
             for (int hypoComponentCounter = 0; hypoComponentCounter < hypoGroup.HypoComponents.Count; hypoComponentCounter++)
             {
                 var sim3DComponent = hypoGroup.HypoComponents[hypoComponentCounter] as Component;
                 try
                 {
+                    if (skipListedNames && ((string[])m_FluidPacket.Components.Names).Contains(sim3DComponent.name))
+                    {
+                        continue;
+                    }
+
                     m_FluidPacket.Components.Add(sim3DComponent.name, "");
                 }
                 catch
@@ -418,18 +443,7 @@
             // from other groups are also offered to the package; rejected adds are logged.
             foreach (HypoGroup group in m_SimCase.BasisManager.HypoGroups)
             {
-                for (int hypoComponentCounter = 0; hypoComponentCounter < group.HypoComponents.Count; hypoComponentCounter++)
-                {
-                    var sim3DComponent = group.HypoComponents[hypoComponentCounter] as Component;
-                    try
-                    {
-                        m_FluidPacket.Components.Add(sim3DComponent.name, "");
-                    }
-                    catch
-                    {
-                        DebugPrint.OutputDebugString(DebugLevel.High, WarningLevel.High, string.Format(P2Globalization.GetString("AddComponents"), sim3DComponent.name));
-                    }
-                }
+                LinkHypoGroup(group, false);
             }
         }
 
@@ -549,17 +563,35 @@
         }
 
         /// <summary>
+        /// Links the non-library components to m_FluidPacket. The NoLibrary hypo group that holds
+        /// them is built on the first call that has non-library components; later calls, made for
+        /// other packages, link the same components instead of building another group.
+        /// </summary>
+        private void SetNonLibraryComp()
+        {
+            if (m_Comps.NoLibraries == null || m_Comps.NoLibraries.Count == 0)
+            {
+                return;
+            }
+
+            if (_NonLibraryGroup == null)
+            {
+                _NonLibraryGroup = CreateNonLibraryGroup();
+            }
+
+            LinkHypoGroup(_NonLibraryGroup, false);
+        }
+
+        /// <summary>
         /// Creates a NoLibrary hypo group and adds each non-library component with enough data: a
         /// boiling point, or a molecular weight together with SPGR, API or STDDENSITY. Items
-        /// without that data are skipped without a log entry.
-        /// </summary>
-        private void SetNonLibraryComp()
-        {
-            if (m_Comps.NoLibraries == null || m_Comps.NoLibraries.Count == 0)
-            {
-                return;
-            }
+        /// without that data are skipped without a log entry. HYSYS estimates the missing
+        /// properties once, after the last qualifying item is in the group.
+        /// </summary>
+        private HypoGroup CreateNonLibraryGroup()
+        {
             var Non_LibraryGroup = m_SimCase.BasisManager.HypoGroups.Add("NoLibrary", null) as HypoGroup;
+            bool anyQualified = false;
             {
                 foreach (var item in m_Comps.NoLibraries)
                 {
@@ -568,6 +600,7 @@
                         (item.AddedProperties.Contains("API") && item.AddedProperties.Contains("MW")) ||
                         (item.AddedProperties.Contains("STDDENSITY") && item.AddedProperties.Contains("MW")))
                     {
+                        anyQualified = true;
                         try
                         {
                             var c = Non_LibraryGroup.HypoComponents.Add(item.Name, null) as Component;
@@ -654,32 +687,21 @@
                             DebugPrint.OutputDebugString(DebugLevel.High, WarningLevel.High,
                                 string.Format(P2Globalization.GetString("AddNoLibComponent"), item.Name));
                         }
-
-                        // do estimation
-                        var cmd = Non_LibraryGroup as BackDoor;
-                        // Estimation and linking run once per qualifying item, inside the loop.
-                        // Each pass therefore estimates the whole group and re-adds every
-                        // component in it, not only the new one, and any add that throws is
-                        // logged.
-                        cmd.SendBackDoorMessage(":EstimateHypos");
-                        for (int hypoComponentCounter = 0;
-                            hypoComponentCounter < Non_LibraryGroup.HypoComponents.Count;
-                            hypoComponentCounter++)
-                        {
-                            var sim3DComponent = Non_LibraryGroup.HypoComponents[hypoComponentCounter] as Component;
-                            try
-                            {
-                                m_FluidPacket.Components.Add(sim3DComponent.name, "");
-                            }
-                            catch
-                            {
-                                DebugPrint.OutputDebugString(DebugLevel.High, WarningLevel.High,
-                                    string.Format(P2Globalization.GetString("AddComponents"), sim3DComponent.name));
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            // do estimation
+            // Estimation runs once for the whole group, after every qualifying item has been
+            // added, and a group that received no qualifying item is not estimated. Linking the
+            // components to a package is left to the caller.
+            if (anyQualified)
+            {
+                var cmd = Non_LibraryGroup as BackDoor;
+                cmd.SendBackDoorMessage(":EstimateHypos");
+            }
+
+            return Non_LibraryGroup;
         }
 
         /// <summary>
@@ -745,8 +767,9 @@
                 }
 
                 // m_FluidPacket is repointed so the two calls below add to this package.
-                // _NonLibAdded is never set back, so every later non-acid-gas package also gets
-                // its own groups, and failures here are dropped without a log entry.
+                // _NonLibAdded is never set back, so every later non-acid-gas package is linked as
+                // well; the groups are built for the first such package and the later ones reuse
+                // them. Failures here are dropped without a log entry.
                 if (!_NonLibAdded && thermoPackage != AcidGasPackage)
                 {
                     try
